The gem-payment test claims that paying the missing part with gems charges only for what the player lacks and uses up whatever stock they do hold. In every scenario it checks (the main building's popup, the orders board and the explorer's fee), though, it first empties the short currency completely. Missing then always equals the full requirement. A conversion that wrongly bills the whole requirement, or leaves the held stock untouched, would still pass. Each scenario should leave the player holding part of the short currency, so that both the gem charge and the emptied stock are really pinned.

The test `PayingTheMissingPartWithGemsChargesEveryRequirement` sets up a shortfall in three places. Each time it does the same thing: `Give` the requirements (or `Fee()` for the explorer), then `Empty` one currency, then trigger the ship or go action and call `PayWithGems()`. Its gem assertion multiplies `Cur(...).gem_value` by the full requirement amount: `reqs[1].amount` in the popup part, `reqs[0].amount` on the board, and `fee["WOOD"]` at the house.

The comment above the test says the conversion "prices the short currencies and takes their stock". But because `Empty` leaves nothing in hand, there is never any stock to take, and the missing amount is always identical to the full amount. The test cannot tell "price the difference" apart from "price the whole requirement". That is exactly the distinction the test name and comment promise to check, so the assertions are weaker than they look.

A concrete case shows it. Say a requirement asks for 4 of a currency whose `gem_value` is 3. Today the player is emptied to 0, the expected charge is 3 × 4 = 12 gems, and a conversion that ignores held stock and always charges for the full 4 also charges 12. Both pass. If the player held 2 of the 4 instead, a correct conversion charges 3 × 2 = 6. A full-amount bug would charge 12, and a test expecting 6 catches it.

There is a second blind spot. Nothing checks the short currency's balance after paying. With an emptied wallet, a conversion that forgets to consume the held stock looks the same as one that does, because there is nothing to consume. Once the player holds part of it, I can assert that the balance ends at 0. That holds whether the conversion spends the stock itself or tops the player up so that the caller's spend takes it all.

I want one small helper next to `Empty` that puts the player in a partial-stock state and reports the shortfall. It empties the currency, gives back half of the needed amount (integer division), asserts that the balance now equals that held part, and returns `need - held`. The test then uses the returned number as the multiplier for `gem_value` instead of the full amount. I prefer returning the missing amount over recomputing it at each call site. The three scenarios then share one definition of "how much was short" and cannot drift apart.

Why half and not, say, one less than the need? Half makes the gap between "difference" and "full amount" large without shrinking the missing part to one, so an off-by-one in the conversion is not needed to trip it. Integer division also handles small needs cleanly. When the need is 1, held is 0 and missing is 1, which is exactly today's emptied case, so nothing gets weaker for tiny requirements. It just cannot get stronger there. For the explorer's wood, where `fee["WOOD"]` comes from configuration, the same holds.

When held is 0 I skip `GiveInGameCurrency` entirely rather than pass it a zero amount. I do not want the test's setup to depend on how the player manager treats a zero grant. The assertion that the balance equals held still runs, and for 0 it matches what `Empty` already guarantees.

In the popup part, the `Empty(reqs[1].currencyId)` line becomes the helper call, with the result kept in a local `missing`. The gem expectation uses `missing`, and a new assertion checks that `reqs[1].currencyId` is at 0 afterwards. The existing checks stay as they are: the first requirement drops by `reqs[0].amount`, and `data.status` is `COMPLETED`. `first` is still read after the setup and before shipping, so it measures only the spend. The `GiveInGameCurrency("GEM", 50)` top-up stays. With partial stock the cost can never be higher than before, so the player can still afford it.

On the board, `missing` is reassigned from the helper for `reqs[0]`. `had` is still taken after the setup, so `Spent(reqs.Skip(1).ToList(), had)` keeps checking that the other requirements were charged exactly. I add the zero-balance assertion for `reqs[0].currencyId` next to it. The gem expectation again multiplies by `missing`, and the reward and level-up terms stay unchanged.

At the explorer's house, `Fee()` first grants the whole fee, and then the helper leaves only part of the wood. `had` is captured afterwards, so the coin and paint assertions are unaffected. The gem expectation becomes `gem_value * missing`, and I add a check that wood is at 0 after paying. The check that the popup shows `onGoing` stays.

The comments must follow. The test's header comment should say that the conversion prices only the missing part and takes the stock the player holds. The section comments that say "the second one missing", "the first requirement missing" and "no wood" would now be false. They become "only partly in hand" and "only part of the wood".

One edge to keep in mind: if both requirements of an order shared the same currency, partial stock of one would mix with the other. The current test already assumes they differ, since it empties `reqs[1]` while checking `reqs[0]` separately, so I keep that assumption. Another: `LevelUps` and `Reward(data, "GEM")` still add to the expected gem total exactly as before. I only change the charge term.

No check is dropped or loosened. The old expectations are the special case held = 0 of the new ones. The new expectations are stricter whenever a requirement asks for more than 1, and three zero-balance assertions are added. The other tests in the file do not use `Empty`, so they are untouched. The new helper is static and private to the test class, like its neighbours.

@@ -39,6 +39,17 @@
     static void Give(IEnumerable<OrderRequirement> reqs) => reqs.ToList().ForEach(r => P.GiveInGameCurrency(r.currencyId, r.amount));
 
     static void Empty(string currency) => P.SpendInGameCurrency(currency, Amount(currency));
+
+    // Leaves the player holding only part of what is needed (half, rounded down); returns how much is missing.
+    static int Short(string currency, int need)
+    {
+        Empty(currency);
+        int held = need / 2;
+        if (held > 0)
+            P.GiveInGameCurrency(currency, held);
+        Assert.Equal(held, Amount(currency));
+        return need - held;
+    }
     static void PayWithGems() => Popup<ConversionToCurrencyPopupController>("ConversionToCurrencyPopup").PayTheDifference();
 
     // The explorer's fee, given to the player first.
@@ -288,11 +299,11 @@
         Close(popup);
     }
 
-    // The gem conversion prices the short currencies and takes their stock; the caller pays the rest.
+    // The gem conversion prices only the missing part of the short currencies and takes the stock held; the caller pays the rest.
     [Fact]
     public void PayingTheMissingPartWithGemsChargesEveryRequirement()
     {
-        // The popup: an order of two requirements (others rejected until one comes), the second one missing.
+        // The popup: an order of two requirements (others rejected until one comes), the second one only partly in hand.
         SimpleOrdersPopupController popup = OpenOrders();
         for (int n = 0; n < 40 && !P.PeekCurrentOrders().Any(o => o.status == Open && Reqs(o).Count > 1); n++)
         {
@@ -306,42 +317,45 @@
         OrderData data = P.PeekCurrentOrders()[i];
         List<OrderRequirement> reqs = Reqs(data);
         Give(reqs);
-        Empty(reqs[1].currencyId);
+        int missing = Short(reqs[1].currencyId, reqs[1].amount);
         P.GiveInGameCurrency("GEM", 50);
         int first = Amount(reqs[0].currencyId), gems = Amount("GEM"), level = P.GetPlayerLevel();
         Card<SimpleOrderItemController>(popup, i).SelectOrder();
         popup.OnShipOrderTap();
         PayWithGems();
-        Assert.Equal(gems - Cur(reqs[1].currencyId).gem_value * reqs[1].amount + Reward(data, "GEM") + LevelUps("GEM", level), Amount("GEM"));
+        Assert.Equal(gems - Cur(reqs[1].currencyId).gem_value * missing + Reward(data, "GEM") + LevelUps("GEM", level), Amount("GEM"));
+        Assert.Equal(0, Amount(reqs[1].currencyId));
         Assert.Equal(first - reqs[0].amount, Amount(reqs[0].currencyId));
         Assert.Equal(OrderStatus.COMPLETED, data.status);
         Close(popup);
 
-        // The board: the first requirement missing.
+        // The board: the first requirement only partly in hand.
         OrdersGridPopupController board = OpenBoard();
         data = P.PeekCurrentOrders()[FirstOpen()];
         reqs = Reqs(data);
         Give(reqs);
-        Empty(reqs[0].currencyId);
+        missing = Short(reqs[0].currencyId, reqs[0].amount);
         Dictionary<string, int> had = Has(reqs.Select(r => r.currencyId));
         gems = Amount("GEM");
         level = P.GetPlayerLevel();
         Card<OrderItemController>(board, FirstOpen()).OnShipOrderTap();
         PayWithGems();
-        Assert.Equal(gems - Cur(reqs[0].currencyId).gem_value * reqs[0].amount + Reward(data, "GEM") + LevelUps("GEM", level), Amount("GEM"));
+        Assert.Equal(gems - Cur(reqs[0].currencyId).gem_value * missing + Reward(data, "GEM") + LevelUps("GEM", level), Amount("GEM"));
+        Assert.Equal(0, Amount(reqs[0].currencyId));
         Spent(reqs.Skip(1).ToList(), had);
         Assert.Equal(OrderStatus.COMPLETED, data.status);
         Close(board);
 
-        // The explorer's fee: coins and paint in hand, no wood.
+        // The explorer's fee: coins and paint in hand, only part of the wood.
         NPCOrderPopupController house = OpenHouse();
         Dictionary<string, int> fee = Fee();
-        Empty("WOOD");
+        missing = Short("WOOD", fee["WOOD"]);
         had = Has(fee.Keys);
         gems = Amount("GEM");
         house.GoButton();
         PayWithGems();
-        Assert.Equal(gems - Cur("WOOD").gem_value * fee["WOOD"], Amount("GEM"));
+        Assert.Equal(gems - Cur("WOOD").gem_value * missing, Amount("GEM"));
+        Assert.Equal(0, Amount("WOOD"));
         foreach (string c in new[] { "COIN", "PAINT" })
             Assert.Equal(had[c] - fee[c], Amount(c));
         Assert.True(Shows(house, "onGoing"));
